Filtering a column by a long list of texts is slow. For every cell it tests, the fixed values filter compares the cell's text with the listed texts one after another, so a cell that matches nothing is compared with all of them, using culture rules each time. With many rows and many values that cost multiplies. Testing a cell should no longer take time in proportion to the length of the list. Which cells stay must not change: still case-insensitive under the current culture, and still honouring texts added or removed between passes.

The text part of the check fetches the text of one cell with Filter.GetCellText(row, columnIndex) and then walks _displayValues from the start, calling string.Equals with StringComparison.CurrentCultureIgnoreCase on each entry until one matches. The call takes a row and a column, so this is work done for each cell, and the walk is repeated in full for each cell that has no match.

Take a filter with 500 texts, "Item 1" to "Item 500". A cell showing "item 500" is accepted, but only after 500 comparisons. A cell showing "Other" is rejected, also after 500 comparisons. Over 10,000 rows of cells like "Other" that makes five million culture-sensitive comparisons, which are far dearer than ordinal ones. The total is the product of rows and listed texts, and both can be large in a real sheet.

The question asked of the list is plain membership, so a HashSet<string> built with StringComparer.CurrentCultureIgnoreCase is the natural answer. It applies the same equality as the present comparison, and a cell then costs one hash and usually at most one or two comparisons, whatever the length of the list. In the example, "item 500" is found and "Other" is refused with a single lookup each, and the answers stay true and false.

I cannot simply swap the list for a set. The texts have an order and may contain duplicates, and callers reach them through the DisplayValues property, adding to it while loading and enumerating it while saving. A set in its place would drop repeated entries and would not offer access by position. So the list remains the real data, and the set is only a derived index beside it.

The hard part is knowing when that index is stale. A bare List<string> handed out as an interface tells nobody when it changes, and comparing counts would miss a replacement of one text by another. Checking the contents for each cell would bring back the very walk I want to avoid. I therefore derive a small private collection from Collection<string>, whose four protected overrides, ClearItems, InsertItem, RemoveItem and SetItem, see every modification, and each of them discards the index.

The index is built on the first test that needs it, not on each insertion. Loading a filter adds its texts one by one, and some filters are probably loaded and saved without ever being evaluated, so they should not pay for hashing. With lazy building, an insertion costs only the reset of a field, and one pass over the rows builds the set once.

Culture needs care. StringComparison.CurrentCultureIgnoreCase looks up the culture at each comparison, whereas the StringComparer property returns a comparer bound to the culture in force at that moment. If the index outlived a culture switch, "FILE" and "file" could go on matching after a change to Turkish, where the dotted and dotless i are distinct letters. I keep the CultureInfo the set was built under and rebuild when CultureInfo.CurrentCulture is a different object. At worst that is an unneeded rebuild for an equivalent culture instance, never a wrong answer.

A hash under culture rules is not free, since it has to process the whole text, while a comparison can often stop at the first differing character. For a filter with one or two texts, which is a common case, the set could well be slower than what happens now. So up to four texts are still scanned with the same string.Equals call, and only longer lists use the index. Four is a judgement and not a measurement; the exact value matters little, because both branches give the same answer.

In the short scan I use an indexed loop and not foreach. Enumerating a List<string> field directly uses a struct enumerator, but Collection<string> hands out its enumerator through an interface, which would allocate an object for each cell. It would be silly to add garbage to the path I am trying to lighten. The outer test for a count other than zero also stays, so the cell's text is still not fetched when there are no texts to match.

Odd entries behave as before. A null in the list is legal for HashSet<string> and matches only a null text, exactly as string.Equals treats it. Duplicates collapse in the index but remain in the collection, so anything that enumerates the texts gets them all in their order. The date groups are a separate list, and I leave them alone: whether a date lies in a group is a question for the group, not a text lookup.

The object behind the texts is no longer a List<string>. The callers I know of add to DisplayValues or loop over it, and both work unchanged on a Collection<string>. Code that casts the value to List<string> would break, but that would lean on a detail the interface does not promise; a quick search for such casts is still worth doing. The index is also filled during a test, so two threads testing the same filter would now both write to it. Filtering probably runs on one thread per workbook, and that should be checked too.

Tests should pin down the results on both sides of the limit: with four and with five texts, a match differing only in case stays and an unlisted text goes. With five or more texts, I would run a test, then add, replace, remove and clear texts through DisplayValues, and check after each step that the answer follows the list. One more case should switch the thread's culture between two tests, using "FILE" and "file" under English and then Turkish, to show that the index does not outlive its culture.

@@ -2,6 +2,8 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
+	using System.Globalization;
 	using Infragistics.Documents.Excel;
 
 	// A filter that keeps the cells showing one of a list of texts, the dates of a list of date groups, and (when
@@ -15,7 +17,7 @@
 	{
 		#region Member Variables
 
-		private readonly List<string> _displayValues = new List<string>();
+		private readonly DisplayValueCollection _displayValues = new DisplayValueCollection();
 		private readonly List<FixedDateGroup> _dateGroups = new List<FixedDateGroup>();
 		private CalendarType _calendarType;
 		private bool _includeBlanks;
@@ -146,19 +148,77 @@
 				}
 			}
 
-			if (_displayValues.Count != 0)
-			{
-				string text = Filter.GetCellText(row, columnIndex);
-				foreach (string displayValue in _displayValues)
+			return _displayValues.Count != 0 && _displayValues.ContainsText(Filter.GetCellText(row, columnIndex));
+		}
+
+		#endregion // Methods
+
+		#region DisplayValueCollection Class
+
+		/// <summary>
+		/// The list of texts, with a hashed index of them which is built when a cell is tested and dropped when the
+		/// list changes.
+		/// </summary>
+		private sealed class DisplayValueCollection : Collection<string>
+		{
+			// Hashing a text by the rules of a culture can cost more than a few comparisons, so short lists are scanned.
+			private const int MaxScannedCount = 4;
+
+			private HashSet<string> _lookup;
+			private CultureInfo _lookupCulture;
+
+			/// <summary>
+			/// Whether the text is in the list, without regard to case in the current culture.
+			/// </summary>
+			internal bool ContainsText(string text)
+			{
+				if (this.Count <= MaxScannedCount)
 				{
-					if (string.Equals(displayValue, text, StringComparison.CurrentCultureIgnoreCase))
-						return true;
+					for (int i = 0; i < this.Count; i++)
+					{
+						if (string.Equals(this[i], text, StringComparison.CurrentCultureIgnoreCase))
+							return true;
+					}
+
+					return false;
 				}
-			}
-
-			return false;
-		}
-
-		#endregion // Methods
+
+				// The comparer keeps the culture it was created under, so the index is only good for that culture.
+				CultureInfo culture = CultureInfo.CurrentCulture;
+				if (_lookup == null || _lookupCulture != culture)
+				{
+					_lookup = new HashSet<string>(this, StringComparer.CurrentCultureIgnoreCase);
+					_lookupCulture = culture;
+				}
+
+				return _lookup.Contains(text);
+			}
+
+			protected override void ClearItems()
+			{
+				base.ClearItems();
+				_lookup = null;
+			}
+
+			protected override void InsertItem(int index, string item)
+			{
+				base.InsertItem(index, item);
+				_lookup = null;
+			}
+
+			protected override void RemoveItem(int index)
+			{
+				base.RemoveItem(index);
+				_lookup = null;
+			}
+
+			protected override void SetItem(int index, string item)
+			{
+				base.SetItem(index, item);
+				_lookup = null;
+			}
+		}
+
+		#endregion // DisplayValueCollection Class
 	}
 }
